The rename tests never check a name that is typed into the list and accepted. The only test that opens the edit box there leaves it empty, so a dialog that dropped every valid typed name would still pass. The sample model also gives each instance a type of its own, so nothing shows that renaming a type reaches all instances sharing it.

Please cover accepted typed names for columns and for both kinds of beam, correcting a name after it was refused, and a type used by more than one instance. Keep all existing checks.

The dialog offers two ways to give a type a new name: a prefix applied to the ticked rows, and a name typed into the list itself. The prefix way is followed through to the saved document. The typed way is followed only in the refusal case: the test opens the box on the row for 600, sets its text to an empty string, lets it lose focus, and expects the box to stay visible and the type names to stay as they are.

That leaves a hole. If the handler for losing focus refused everything, or accepted a name and never queued it, the refusal test would still pass, because its expected result is that nothing happens. A test whose only outcome is no change cannot tell a working dialog from a dead one. The accepted case is the one that people use, so that is what I want to pin down.

The second hole is in the sample data. The model has columns 100 to 103, and each has its own type, as do the two beams. The comment beside the controller test's result says that renaming type 400 changes only instance 100. That is true, but only because no other instance uses 400. A type rename is meant to show up on every instance of the type, and the present data cannot show it.

I close the data gap by adding a column 104 with family 柱A and type 400, the same pair as instance 100. It goes after 103 in both the model and the reading order, so the columns still come before the beams. I prefer this to a second model used by one test: with a shared one, the prefix test and the controller test check the shared type as well, at the cost of one extra entry in each expected array.

The controller test makes the difference concrete. With 400 queued as C400 and L-200x400 as L-250x500, the present lines expect C400, 500, 600, 700, KL-300x600, L-250x500. With 104 in place the expected names are C400, 500, 600, 700, C400, KL-300x600, L-250x500. The second C400 is the new information: it is read through instance 104, and it would still read 400 if the rename had somehow been tied to a single instance.

The prefix test changes in the same way. Ticking 400 and 500 and applying 新 now has to give 新400, 新500, 600, 700, 新400 and then the two untouched beam types. The refusal test gets an extra 400 after 700. No existing expectation is dropped; each array only grows by the entry for 104, and the comments that counted instances or said that only 100 changes have to follow.

All of this relies on 104 really sharing the type of 100. The test model loader probably creates one type per family and type name, but that still has to be confirmed, and if it made two types that were both called 400 the names alone might not reveal it. So the first new test begins by comparing the type ids of 100 and 104. If that fails, the problem is in the sample data and not in the dialog, and the failure says so before any form is opened.

For the typed names I need the same steps as the refusal test: expand the tree, click the row twice at the column for the new name, fetch the box, set the text, raise the loss of focus. Repeating the two clicks and the mouse arguments in three more tests would bury what each one is about. I move them into two small helpers, one that opens the box on a given row and returns it, and one that enters a name and leaves the box. The refusal test uses them too, with its checks on the opening text, on visibility and on the row unchanged.

I keep the double call of the click handler exactly as it is now. The comment there explains that the first click notes the row and the second opens the box, so a helper that clicked only once would rely on whatever row was noted before. Since the helper always expands the tree first, a caller can look the row up beforehand and needs no preparation of its own. Expanding a tree that is already open should do no harm, which matters for the test that opens two rows in turn.

The first new test types C400 over 400. It expects the box to open with 400, to be hidden after the name is accepted, and the second column of the row to read C400. The hidden box is the counterpart of the refusal test, where it stays visible. Before saving, the document must still read 400 for both 100 and 104; after the OK handler both must read C400. Checking on both sides of the save shows that typing only queues the name and that saving is what applies it.

Beams need a case of their own, because the controller treats them in two ways. Beam 110 has a 梁名 value of KL1 and is found by it; beam 111 has none and goes by its type name. The new test types KL2 over KL1 and L-250x500 over L-200x400 in one session, then saves. The type of 110 has to stay KL-300x600 while its 梁名 becomes KL2, and the type of 111 has to become L-250x500. I expect the list to show 110 under KL1, as the controller tree does, and the opening text of the box checks that.

Doing both beams in the same session also covers something that a single typed name cannot: the second accepted name must not push out the first. If the dialog kept just the latest one, KL1 would survive on 110 while 111 changed, and the final check on the parameter would fail.

The last new case continues from the refusal. After an empty name the box is still open on the row for 600, and the natural next step is to type a proper name there. The test enters an empty name, sees that the box stays, then enters 66 without clicking the row again. The box has to close, the row has to show 66, and the saved names have to be 400, 500, 66, 700, 400 and the unchanged beams. This guards against a refusal that leaves the box open but forgets which row it belongs to.

I considered a case that closes the dialog without saving after a typed name. It would be useful, but it depends on what the command returns then and on whether the form asks a question first, and neither is settled by these tests. The check before saving already covers the part that matters here, that a typed name alone does not touch the document, so I leave the closing behaviour out.

@@ -19,8 +19,9 @@
     public class RenameTests
     {
         /// <summary>
-        /// Six typed instances in one level: columns 100 to 103 in two families with two types
-        /// each, and beams 110 and 111, where only 110 carries the 梁名 parameter, with value KL1.
+        /// Seven typed instances in one level: columns 100 to 104 in two families with two types
+        /// each, where 100 and 104 share type 400, and beams 110 and 111, where only 110 carries
+        /// the 梁名 parameter, with value KL1.
         /// </summary>
         const string Model = @"<model title='改名'>
   <level id='10' name='L1' elevation='0'/>
@@ -28,6 +29,7 @@
   <element id='101' class='FamilyInstance' category='OST_StructuralColumns' level='10' family='柱A' typeName='500'><point at='9 0 0'/></element>
   <element id='102' class='FamilyInstance' category='OST_StructuralColumns' level='10' family='柱B' typeName='600'><point at='0 9 0'/></element>
   <element id='103' class='FamilyInstance' category='OST_StructuralColumns' level='10' family='柱B' typeName='700'><point at='9 9 0'/></element>
+  <element id='104' class='FamilyInstance' category='OST_StructuralColumns' level='10' family='柱A' typeName='400'><point at='18 0 0'/></element>
   <element id='110' class='FamilyInstance' category='OST_StructuralFraming' level='10' family='梁' typeName='KL-300x600'>
     <line from='0 0 10' to='9 0 10'/><param name='梁名' value='KL1'/></element>
   <element id='111' class='FamilyInstance' category='OST_StructuralFraming' level='10' family='梁' typeName='L-200x400'><line from='0 9 10' to='9 9 10'/></element>
@@ -37,7 +39,7 @@
         /// Order in which TypeNames reads the instances; every expected array in these tests lists
         /// the columns first, then the beams 110 and 111.
         /// </summary>
-        static readonly int[] Ids = { 100, 101, 102, 103, 110, 111 };
+        static readonly int[] Ids = { 100, 101, 102, 103, 104, 110, 111 };
 
         public RenameTests()
         {
@@ -78,8 +80,9 @@
                 Handler(form, "executePrefix_Click", null, EventArgs.Empty);
                 Handler(form, "okBtn_Click", null, EventArgs.Empty);
             });
-            // Instance 101 has type 500, so it picks up the prefix too; the beams are untouched.
-            Assert.Equal(new[] { "新400", "新500", "600", "700", "KL-300x600", "L-200x400" }, TypeNames(doc));
+            // Instance 101 has type 500, so it picks up the prefix too, and 104 follows 100 through
+            // their common type 400; the beams are untouched.
+            Assert.Equal(new[] { "新400", "新500", "600", "700", "新400", "KL-300x600", "L-200x400" }, TypeNames(doc));
         }
 
         [Fact]
@@ -88,26 +91,19 @@
             Document doc = TestModel.Open(Model);
             RunCommand(doc, form =>
             {
-                ((TreeListView)TestModel.Find(form, "treeListView")).ExpandAll();
                 TreeListViewItem row = Row(form, "600");
-                // 第一次点击记下行，第二次点击在"修改后族名称"列上打开编辑框
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 500, row.Bounds.Y + 2, 0);
-                Handler(form, "treeListView_LButtonClick", null, click);
-                Handler(form, "treeListView_LButtonClick", null, click);
-                TextBox lineEdit = (TextBox)TestModel.Find(form, "lineEdit");
+                TextBox lineEdit = OpenEdit(form, row);
                 // The edit box opens with the current name of the row.
                 Assert.Equal("600", lineEdit.Text);
-                lineEdit.Text = "";
-                // Losing focus is where the edit is taken; with an empty name the box stays open
-                // and the row keeps 600.
-                Handler(form, "lineEdit_LostFocus", lineEdit, EventArgs.Empty);
+                // With an empty name the box stays open and the row keeps 600.
+                LeaveEdit(form, lineEdit, "");
                 Assert.True(lineEdit.Visible);
                 Assert.Equal("600", row.SubItems[1].Text);
                 // OK still saves, so the unchanged type names below show that nothing was queued
                 // for 600.
                 Handler(form, "okBtn_Click", null, EventArgs.Empty);
             });
-            Assert.Equal(new[] { "400", "500", "600", "700", "KL-300x600", "L-200x400" }, TypeNames(doc));
+            Assert.Equal(new[] { "400", "500", "600", "700", "400", "KL-300x600", "L-200x400" }, TypeNames(doc));
         }
 
         [Fact]
@@ -127,6 +123,70 @@
         }
 
         [Fact]
+        public void NameTypedInTheListRenamesTheTypeForEveryInstanceThatSharesIt()
+        {
+            Document doc = TestModel.Open(Model);
+            // 104 only proves something if it has the very type of 100, not a second one called 400.
+            Assert.Equal(doc.GetElement(new ElementId(100)).GetTypeId(), doc.GetElement(new ElementId(104)).GetTypeId());
+            RunCommand(doc, form =>
+            {
+                TreeListViewItem row = Row(form, "400");
+                TextBox lineEdit = OpenEdit(form, row);
+                Assert.Equal("400", lineEdit.Text);
+                LeaveEdit(form, lineEdit, "C400");
+                // An accepted name closes the box and shows in the "修改后族名称" column.
+                Assert.False(lineEdit.Visible);
+                Assert.Equal("C400", row.SubItems[1].Text);
+                // Typing only queues the name; the document changes when the result is saved.
+                Assert.Equal(new[] { "400", "500", "600", "700", "400", "KL-300x600", "L-200x400" }, TypeNames(doc).ToArray());
+                Handler(form, "okBtn_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal(new[] { "C400", "500", "600", "700", "C400", "KL-300x600", "L-200x400" }, TypeNames(doc));
+        }
+
+        [Fact]
+        public void NamesTypedForBeamsWriteTheNameParameterOrRenameTheType()
+        {
+            Document doc = TestModel.Open(Model);
+            RunCommand(doc, form =>
+            {
+                // 110 is listed by its 梁名; 111 has none and is listed by its type. Both names are
+                // typed before saving, so the second must not push out the first.
+                foreach (string[] names in new[] { new[] { "KL1", "KL2" }, new[] { "L-200x400", "L-250x500" } })
+                {
+                    TreeListViewItem row = Row(form, names[0]);
+                    TextBox lineEdit = OpenEdit(form, row);
+                    Assert.Equal(names[0], lineEdit.Text);
+                    LeaveEdit(form, lineEdit, names[1]);
+                    Assert.Equal(names[1], row.SubItems[1].Text);
+                }
+                Handler(form, "okBtn_Click", null, EventArgs.Empty);
+            });
+            // The type of 110 keeps its name because the new one went to 梁名.
+            Assert.Equal(new[] { "400", "500", "600", "700", "400", "KL-300x600", "L-250x500" }, TypeNames(doc));
+            Assert.Equal("KL2", ElementUtil.GetParaValueByName(doc.GetElement(new ElementId(110)), "梁名", false));
+        }
+
+        [Fact]
+        public void RefusedEmptyNameCanBeCorrectedInTheSameBox()
+        {
+            Document doc = TestModel.Open(Model);
+            RunCommand(doc, form =>
+            {
+                TreeListViewItem row = Row(form, "600");
+                TextBox lineEdit = OpenEdit(form, row);
+                LeaveEdit(form, lineEdit, "");
+                Assert.True(lineEdit.Visible);
+                // No new click on the row: the box that stayed open must still belong to 600.
+                LeaveEdit(form, lineEdit, "66");
+                Assert.False(lineEdit.Visible);
+                Assert.Equal("66", row.SubItems[1].Text);
+                Handler(form, "okBtn_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal(new[] { "400", "500", "66", "700", "400", "KL-300x600", "L-200x400" }, TypeNames(doc));
+        }
+
+        [Fact]
         public void MappedCategoryWritesItsNameParameterOtherwiseTheTypeIsRenamed()
         {
             Document doc = TestModel.Open(Model);
@@ -140,9 +200,9 @@
             control.addModifyInfo("L-200x400", "L-250x500"); // 梁没有"梁名"参数：改类型名
             // All queued renames are applied in one call.
             control.modifyFamilyInfo();
-            // Renaming type 400 changes only instance 100; 110 keeps KL-300x600 because its rename
-            // went to 梁名.
-            Assert.Equal(new[] { "C400", "500", "600", "700", "KL-300x600", "L-250x500" }, TypeNames(doc));
+            // Renaming type 400 changes instances 100 and 104, which share it; 110 keeps KL-300x600
+            // because its rename went to 梁名.
+            Assert.Equal(new[] { "C400", "500", "600", "700", "C400", "KL-300x600", "L-250x500" }, TypeNames(doc));
             Assert.Equal("KL2", ElementUtil.GetParaValueByName(doc.GetElement(new ElementId(110)), "梁名", false));
         }
 
@@ -206,6 +266,26 @@
             throw new InvalidOperationException("no row " + text);
         }
 
+        /// <summary>Opens the edit box on the row's "修改后族名称" column and returns it.</summary>
+        static TextBox OpenEdit(ModifyFamilyNameForm form, TreeListViewItem row)
+        {
+            // A type's row only has bounds to click once the rows above it are opened.
+            ((TreeListView)TestModel.Find(form, "treeListView")).ExpandAll();
+            // 第一次点击记下行，第二次点击在"修改后族名称"列上打开编辑框
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 500, row.Bounds.Y + 2, 0);
+            Handler(form, "treeListView_LButtonClick", null, click);
+            Handler(form, "treeListView_LButtonClick", null, click);
+            return (TextBox)TestModel.Find(form, "lineEdit");
+        }
+
+        /// <summary>Enters a name in the open edit box and leaves it.</summary>
+        static void LeaveEdit(ModifyFamilyNameForm form, TextBox lineEdit, string name)
+        {
+            lineEdit.Text = name;
+            // Losing focus is where the edit is taken or refused.
+            Handler(form, "lineEdit_LostFocus", lineEdit, EventArgs.Empty);
+        }
+
         /// <summary>A left click as the user's: the pointer moves there and the window under it (under Mono the
         /// list's inner row window) gets the button down and up.</summary>
         static void Click(TreeListView tree, Rectangle box)
